Overlay settings exported for a video are always stamped with the moment of export. When settings are saved for footage that began earlier, playback sync needs the real start. Let callers supply the recording start when creating the export, whether local or UTC; exports without one stay as they are.

The constructor that takes a VideoOverlayHelper fills DateTimeTicks from DateTime.Now, so the stamp is the instant the export object is built. That suits a recording that starts right then. According to the comment on DateTimeTicks, playback relies on those ticks for synchronicity, so for footage that began earlier the stamp is wrong by the whole gap. A caller can overwrite DateTimeTicks afterwards, but then has to know that the value means local-time ticks, which is easy to miss with a UTC start time in hand.

I add a third constructor that takes the recording start as a DateTime and let the existing one that takes the helper delegate to it with DateTime.Now. This keeps the rule about local ticks in one place. A new settable DateTime property would be the other route, but XmlSerializer would write it to the file, and the stored format should not change. The video code and the tests build the object with the helper alone or with no argument, and both forms keep compiling.

The kind of the DateTime needs care. ToLocalTime treats an unspecified value as UTC and would shift it, so I convert only when the kind is Utc and take local and unspecified values as they stand. DateTime.Now is local, so the existing path still stores its plain ticks. On a machine two hours ahead of UTC, take footage that started at 10:00 UTC and is exported at 15:00 local time: today the ticks stand for 15:00. With the start passed in as UTC they stand for 12:00, the local start, and an unspecified 12:00 also stays 12:00.

The comment on DateTimeTicks speaks only of the current value being used, so it has to mention a supplied start too. A test should pin that a local and an unspecified start keep their exact ticks, that a UTC start matches its ToLocalTime ticks, and that the value survives a serialize and deserialize round trip.

@@ -39,10 +39,21 @@
         }
 
         public OverlaySettingsForXMLExport(VideoOverlayHelper videoOverlayHelper)
+            : this(videoOverlayHelper, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given recording start instead of the current time. A UTC value is converted to
+        /// local time; a value of unspecified kind is taken as local time.
+        /// </summary>
+        public OverlaySettingsForXMLExport(VideoOverlayHelper videoOverlayHelper, DateTime recordingStart)
         {
             VideoOverlayHelper = videoOverlayHelper;
             // Local-time ticks; the DateTime kind is not kept.
-            DateTimeTicks = DateTime.Now.Ticks;
+            DateTimeTicks = recordingStart.Kind == DateTimeKind.Utc
+                ? recordingStart.ToLocalTime().Ticks
+                : recordingStart.Ticks;
         }
 
         /// <summary>
@@ -56,7 +67,8 @@
         }
 
         /// <summary>
-        /// if recording video the current Ticks value is used,
+        /// if recording video the current Ticks value is used, unless a
+        /// recording start was passed to the constructor,
         /// when playing back a video the Ticks are used for synchronicity
         /// </summary>
         public long DateTimeTicks { get; set; }
